The dotenv loader says the same things several times over. The result for "nothing was loaded" is spelled out in full in three places, and the search for a repo root exists as two near-identical ancestor walks, driven by four copy-pasted loops. Anyone adjusting the depth limit, adding a sentinel or touching the result shape has to find every copy and keep them in step. Please reduce each to a single version. Nothing may change for callers: same candidate paths in the same order, repeats included, same results, warnings and log lines.

There are two separate pieces of repetition here, and both sit on the path that decides which .env file is used. The first is the empty result. When TGT_ENV_FILE points at a missing file, when the default search finds nothing, and when LoadFile gets a path that does not exist, the code builds a DotEnvLoadResult with FileExists false, both counts zero and an empty key array. Only the file path really differs between the three.

The second is the search for the repo root. WalkUpForMarker and WalkUpForDirMarker both begin with the same check for an empty start and climb with a hop counter that stops at 12. The only real difference is the question asked at each level: does one of these marker files exist here, or does this sub-directory exist here. Because that question is baked into each method, the climb had to be written twice.

The callers repeat the pattern once more. There are four foreach loops, one for each pairing of a marker kind with a starting directory, and each has the same body that yields the root joined with ".env". The two sentinel file names are also written out twice as an array. A third sentinel file would have to be added to both arrays, and forgetting one would make the search behave differently depending on whether the exe directory or the working directory is the starting point.

For the walk, I pass the question in. A single WalkUp takes the starting directory and a Func<string, bool> that says whether a directory counts as a root, and yields each one that does. A boolean flag choosing between file and directory markers would also merge the methods, but it would keep both branches inside the loop and still need a marker argument whose meaning depends on the flag. With a predicate, the climb knows nothing about markers at all.

The predicates go next to the place that uses them, in a small array in EnumerateDefaultPaths. The first accepts a directory holding ThaiGameTranslator.App.csproj or version.json, the second one holding src/ThaiGameTranslator.App. They keep going through FileExistsSafe and DirExistsSafe, so the probing itself is untouched. I considered named methods for them, but each is a single expression, and the reason for each rule reads best right beside it.

The nesting order of the loops is the part that is easy to get wrong. Today the order is marker files from the exe directory, marker files from the working directory, then the directory marker from the exe directory, then the directory marker from the working directory. So the rule has to be the outer loop and the starting directory the inner one. Since the caller takes the first existing candidate, the reverse nesting could silently select a different file.

A concrete case shows it. Say the exe runs from /opt/tgt/bin, where /opt/tgt contains src/ThaiGameTranslator.App but neither sentinel file, and the working directory is /home/op/tgt, which contains version.json and no such source directory. No other ancestor matches. After the two direct candidates, the present loops yield /home/op/tgt/.env from the second loop and then /opt/tgt/.env from the third. The new loops go through the file rule for both starts first, so they give the same two paths in the same order. With the starts on the outside, /opt/tgt/.env would come first.

A directory that holds both sentinel files must still appear once per walk. The present code gets that by breaking out of the marker loop after the first hit and yielding a single time. The new predicate gets it from the short-circuiting or, because the walk asks one yes-or-no question per level. Duplicates across walks are another matter. A repo root that satisfies both rules from both starts is yielded four times today, and it stays four times. Removing those repeats is tempting, but it would change the list of searched paths and the search log, so I leave it alone.

The depth limit keeps its meaning. The counter starts at zero and the loop runs while it is below 12, so at most 12 directories are examined and the starting one is among them. The comment that says so sits inside the walk that goes away, so I move its content above the surviving method. The working directory may be null when reading it failed, and WalkUp still accepts a nullable start with the empty check at its top, so the array of starts can hold that null without a special case in the loop.

Laziness matters as well. The enumeration is an iterator, and the directories further up should only be probed if the earlier candidates have failed. Nested foreach loops with yield return preserve that. Building the array of predicates does no file system work by itself, since the lambdas only run when a walk reaches a directory. Collecting all the roots into a list first would be just as short, but it would probe everything up front, even when an early candidate is enough.

For the empty result I add a private NotFoundResult that takes the file path and the two lists. The path is nullable because the failed default search reports null, while the missing override reports the resolved path and LoadFile reports the path it was given. I keep the log calls where they are instead of folding them in. The two searches log not_found with the joined paths, whereas LoadFile logs a file_missing warning, so a shared helper that logged would either change one of those messages or need yet another parameter.

Take LoadFile with the path cfg/missing.env. Now it returns that path, FileExists false, zero loaded, zero skipped, no keys, no warnings and a searched list with the one entry cfg/missing.env. Afterwards it returns exactly the same through the helper. With an override that resolves to /srv/tgt/x.env and does not exist, and no fallback asked for, both versions return /srv/tgt/x.env as the path, along with whatever warnings and searched paths have been gathered by then.

One trap is that both lists are List<string>, so swapping them would compile. LoadFile passes them to the record by position, warnings before searched, while the other two places name them. I use named arguments inside the helper, and give it searched before warnings to match LoadFileCore, which sits right below it. DotEnvLoadResult itself is declared elsewhere, so it still has to be checked that its positional order really is warnings and then searched paths. The named arguments in the other two places suggest that it is.

No public signature moves. The Mac app's call to LoadForDesktopApp with a null logger and the existing tests on LoadFile, including the one expecting FileExists false for a missing path, compile and behave as before. What I would pin down in addition is the content of the empty result: the path, the warnings and the searched paths for a missing override, so that swapped lists get caught. A second useful test sets up a temporary tree as the working directory and asserts the order of the searched paths, with repeats, since the order is the real contract of the merged loops.

@@ -87,14 +87,7 @@
                 // Returning here stops the default search, so a missing override file yields
                 // loaded false with path set to the missing file instead of null.
                 logger?.Info($"[dotenv] not_found searched={JoinSearched(searched)}");
-                return new DotEnvLoadResult(
-                    FilePath: resolved,
-                    FileExists: false,
-                    LoadedCount: 0,
-                    SkippedCount: 0,
-                    LoadedKeys: Array.Empty<string>(),
-                    Warnings: warnings,
-                    SearchedPaths: searched);
+                return NotFoundResult(resolved, searched, warnings);
             }
         }
 
@@ -116,14 +109,7 @@
         }
 
         logger?.Info($"[dotenv] not_found searched={JoinSearched(searched)}");
-        return new DotEnvLoadResult(
-            FilePath: null,
-            FileExists: false,
-            LoadedCount: 0,
-            SkippedCount: 0,
-            LoadedKeys: Array.Empty<string>(),
-            Warnings: warnings,
-            SearchedPaths: searched);
+        return NotFoundResult(null, searched, warnings);
     }
 
     /// <summary>
@@ -139,12 +125,26 @@
         if (!File.Exists(path))
         {
             logger?.Warn($"[dotenv] file_missing path={path}");
-            return new DotEnvLoadResult(path, FileExists: false, 0, 0, Array.Empty<string>(), warnings, searched);
+            return NotFoundResult(path, searched, warnings);
         }
         return LoadFileCore(path, overrideExisting, logger, searched, warnings);
     }
 
     // ---- internals ----
+
+    // Result for a lookup that loaded nothing. filePath is the missing
+    // file, or null when the default search had no hit.
+    private static DotEnvLoadResult NotFoundResult(string? filePath, List<string> searched, List<string> warnings)
+    {
+        return new DotEnvLoadResult(
+            FilePath: filePath,
+            FileExists: false,
+            LoadedCount: 0,
+            SkippedCount: 0,
+            LoadedKeys: Array.Empty<string>(),
+            Warnings: warnings,
+            SearchedPaths: searched);
+    }
 
     private static DotEnvLoadResult LoadFileCore(
         string path,
@@ -365,63 +365,34 @@
             yield return Path.Combine(baseDir, ".env");
         }
 
-        // Repo-root .env. Two sentinels so we accept both the
-        // checked-out tree and a stripped-down release layout
-        // without leaking .env further than 12 levels up.
-        foreach (var root in WalkUpForMarker(baseDir, new[] { "ThaiGameTranslator.App.csproj", "version.json" }))
-        {
-            yield return Path.Combine(root, ".env");
-        }
-        foreach (var root in WalkUpForMarker(cwd, new[] { "ThaiGameTranslator.App.csproj", "version.json" }))
-        {
-            yield return Path.Combine(root, ".env");
-        }
-
-        // Ancestors that hold src/ThaiGameTranslator.App (the repo
-        // root seen from a nested dev launch). Cheap; only checks
-        // ancestors of baseDir/cwd so unrelated repos are not
-        // surprised.
-        foreach (var root in WalkUpForDirMarker(baseDir, dirMarker: Path.Combine("src", "ThaiGameTranslator.App")))
-        {
-            yield return Path.Combine(root, ".env");
-        }
-        foreach (var root in WalkUpForDirMarker(cwd, dirMarker: Path.Combine("src", "ThaiGameTranslator.App")))
-        {
-            yield return Path.Combine(root, ".env");
-        }
-    }
-
-    private static IEnumerable<string> WalkUpForMarker(string? start, IEnumerable<string> markerFiles)
-    {
-        if (string.IsNullOrEmpty(start))
-        {
-            yield break;
-        }
-        var cur = TryOpenDir(start!);
-        var hops = 0;
-        // The walk stops after 12 directories, counting the start, or at the filesystem root,
-        // whichever comes first; each matching level is yielded nearest-first.
-        while (cur is not null && hops < 12)
-        {
-            string? hit = null;
-            foreach (var marker in markerFiles)
-            {
-                if (FileExistsSafe(Path.Combine(cur.FullName, marker)))
-                {
-                    hit = cur.FullName;
-                    break;
-                }
-            }
-            if (hit is not null)
-            {
-                yield return hit;
-            }
-            cur = cur.Parent;
-            hops++;
-        }
-    }
-
-    private static IEnumerable<string> WalkUpForDirMarker(string? start, string dirMarker)
+        // Repo-root .env. Each rule is tried from the exe directory
+        // and then from the working directory before the next rule.
+        var rootRules = new Func<string, bool>[]
+        {
+            // Two sentinels so we accept both the checked-out tree
+            // and a stripped-down release layout.
+            dir => FileExistsSafe(Path.Combine(dir, "ThaiGameTranslator.App.csproj"))
+                || FileExistsSafe(Path.Combine(dir, "version.json")),
+            // The repo root seen from a nested dev launch. Only
+            // ancestors of baseDir/cwd are checked, so unrelated
+            // repos are not surprised.
+            dir => DirExistsSafe(Path.Combine(dir, "src", "ThaiGameTranslator.App"))
+        };
+        foreach (var isRoot in rootRules)
+        {
+            foreach (var start in new[] { baseDir, cwd })
+            {
+                foreach (var root in WalkUp(start, isRoot))
+                {
+                    yield return Path.Combine(root, ".env");
+                }
+            }
+        }
+    }
+
+    // The walk stops after 12 directories, counting the start, or at the filesystem root,
+    // whichever comes first; each directory accepted by isRoot is yielded nearest-first.
+    private static IEnumerable<string> WalkUp(string? start, Func<string, bool> isRoot)
     {
         if (string.IsNullOrEmpty(start))
         {
@@ -431,7 +402,7 @@
         var hops = 0;
         while (cur is not null && hops < 12)
         {
-            if (DirExistsSafe(Path.Combine(cur.FullName, dirMarker)))
+            if (isRoot(cur.FullName))
             {
                 yield return cur.FullName;
             }
